A store entry decides whether its row is discounted only when the entry is filled. If a timed discount opens or closes while the shop list stays on screen, the price and the rebate badge keep showing the old state, while the buy panel does its own discount check and can disagree with the list. Entries on screen should follow the discount period by themselves, within about a second, in both directions, and should be up to date when the buy button is pressed. Recharge entries, untimed discounts and the exchange cost text should look as they do today.

The store overload of RefreshUI works out the discount once. It calls CheckStoreDiscount, keeps the answer in the local isDiscount, and uses it for the text of lbPrice and for showing rebateBgObj. Once the method returns, that answer is gone. Nothing on the entry remembers which state is displayed, so nothing can notice that the state has become wrong.

That matters because a discount can depend on time. When DiscountTimelist has entries, CheckStoreDiscount tests a window, and the comment there gives the case [1,3,7], which is true on day 5 and false on day 8. The same row therefore gives different answers at different moments, although the row itself never changes. An entry filled on one side of a boundary stays wrong on the other side until some caller fills it again.

The buy panel makes this more than cosmetic. UIDrugBuyPanel calls CheckStoreDiscount for itself, so it probably shows the price that is right at the moment it opens. The list can then advertise one price and the panel another, with nothing in between to explain the difference to the player.

Take a Gold row with a base price of 300, Discount 80 and a window of [1,3,7]. Filled on day 7, the label reads 240 and the badge reads 8. If the day turns to 8 with the list still open, the present lines leave 240 and the badge in place. With the new lines, the next check gets false, compares it with the remembered true, writes 300 and hides the badge.

The other direction works the same way. Filled on day 2, that row shows 300 and no badge. When day 3 arrives, the present lines still show 300, while the new ones switch to 240 and show the badge with 8. I want both directions, because a sale that opens while the player is looking at it is just as worth showing as one that ends.

The simplest mechanism I can see is to remember the displayed state and compare it with a fresh answer about once a second. I considered computing the exact end moment and scheduling one update for it, but the windows are expressed in OpenServerDay as well as in server seconds, and turning a day number into a moment needs knowledge of when the server day rolls over. Asking CheckStoreDiscount again keeps a single rule for all kinds and cannot drift away from what the buy panel uses.

Calling the whole RefreshUI again would also work on paper, but it needs the StoreType and the StoreInfo, which the entry does not keep, and it would redo the item icon, the conditions and the listeners for the sake of one label and one badge. Only the price text, the badge visibility and the badge number belong to the discount. I put those three in one method that both the first fill and the later check use, so they cannot disagree.

For the timer I prefer Update with an early return over a coroutine. Unity does not call Update on an inactive object, so a hidden entry costs nothing, and when it becomes active again the stored check time has usually passed, so it corrects itself on its first frame. A coroutine would stop on deactivation and need restarting. I use unscaled time so that a changed time scale does not slow the check down.

Not every entry needs watching. A row with Discount at 100 or above never counts as discounted, and a row without a time list always gives the same answer, so following is switched on only for a Discount below 100 with a non-empty list. The list test is the one CheckStoreDiscount already makes, so I give it a name and use it in both places. Its outcome for callers is the same as before.

Reuse of an entry is where this could go wrong. RefreshUI assigns mTbl before its null check, so a call with a row but a null info leaves a new row in mTbl over widgets that still show the old one. A watcher running then would write the new row's price onto the old layout. I therefore switch following off right beside the assignment and turn it on only once the store layout has been filled.

The recharge overload needs the same care. It stores mRechargeTbl but leaves mTbl alone, so an entry that first showed a timed store row and then a recharge row would otherwise have a store price written into its label when the window moved. Following goes off as soon as a non-null recharge row is accepted. A null recharge row returns before that point, leaving the earlier store display as it was, so it is right that the watch continues there.

There is one new exposure: the check now runs at moments no caller chose. The day-based windows read the character, and it is probably absent for a while during a scene change, so the timed check skips its turn if there is no character. The time of the next check is stored before anything else happens, so a skipped turn waits for the next interval instead of trying every frame.

A one-second interval still leaves a small gap, and a press on the buy button can fall inside it. OnBtnBuyClick therefore brings the entry up to date before it opens the panel, so the list behind the panel agrees with the check made at that moment. The exchange cost label is a separate matter: SetCost receives the undiscounted price today, and I keep that, because changing what that label says is another decision.

A test should fill an entry with the [1,3,7] row on day 7, move to day 8, let more than a second pass and expect 300 with the badge hidden, then do the reverse from day 2 to day 3. It should also pin that day 7 itself still shows 240, that an untimed Discount of 80 stays at 240 across days, and that neither a recharge fill nor a fill with null info is overwritten afterwards. Pressing buy just after the boundary, before the interval is over, should correct the label at once.

@@ -5,7 +5,9 @@
  * with the player's StoreInfo purchase counts, drives the purchase limit, the buy-condition lock,
  * the price and the discount. A recharge row drives a box item and a recharge button. The row is
  * kept in mTbl or mRechargeTbl so that the click handlers later open the buy or tip panels, or
- * send a recharge request, for the right entry.
+ * send a recharge request, for the right entry. While a store row with a timed discount is shown,
+ * Update checks the discount about once a second, so that the price and the rebate badge change
+ * when the discount period opens or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,26 @@
 
 
     /// <summary>
-    /// Store row from the last store RefreshUI, read by OnBtnBuyClick. It is assigned before the
-    /// null check, so a null refresh clears it.
+    /// Store row from the last store RefreshUI, read by OnBtnBuyClick and FollowDiscount. It is
+    /// assigned before the null check, so a null refresh clears it.
     /// </summary>
     private TABLE.CFG_STORE mTbl;
+    /// <summary>
+    /// Seconds between two checks of a timed discount.
+    /// </summary>
+    private const float DISCOUNT_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// True only while the widgets show mTbl and its discount depends on a time list.
+    /// </summary>
+    private bool mFollowDiscount = false;
+    /// <summary>
+    /// The discount state that the price and the rebate badge show now.
+    /// </summary>
+    private bool mShownDiscount = false;
+    /// <summary>
+    /// Time.unscaledTime from which Update checks the discount again.
+    /// </summary>
+    private float mNextDiscountCheck = 0f;
     /// <summary>
     /// Set only by the recharge overload and read by OnBtnItemInfoClick. A store refresh leaves
     /// whatever value it held before.
@@ -71,9 +89,79 @@
         SerializedPrefab();
     }
 
+    private void Update()
+    {
+        if (!mFollowDiscount || Time.unscaledTime < mNextDiscountCheck)
+        {
+            return;
+        }
+
+        mNextDiscountCheck = Time.unscaledTime + DISCOUNT_CHECK_INTERVAL;
+
+        // The day based discount kinds read the character, so without one this turn is skipped.
+        if (CSceneManager.Instance.Character == null)
+        {
+            return;
+        }
+
+        FollowDiscount();
+    }
+
+    /// <summary>
+    /// Redraws the price and the rebate badge if the timed discount of mTbl has opened or closed
+    /// since they were last drawn.
+    /// </summary>
+    private void FollowDiscount()
+    {
+        if (!mFollowDiscount)
+        {
+            return;
+        }
+
+        var isDiscount = CheckStoreDiscount(mTbl);
+        if (isDiscount != mShownDiscount)
+        {
+            ShowDiscount(mTbl, isDiscount);
+        }
+    }
+
+    /// <summary>
+    /// Fills every widget that depends on the discount state and remembers that state.
+    /// </summary>
+    private void ShowDiscount(TABLE.CFG_STORE tbl, bool isDiscount)
+    {
+        mShownDiscount = isDiscount;
+
+        var price = GetBasePrice(tbl);
+        // Price times Discount over 100. For example, 300 at Discount 80 shows 240.
+        CGameObjectExtern.SetText(lbPrice, isDiscount ? (price * tbl.Discount / 100).ToString() : price.ToString());
+        CGameObjectExtern.SetActiveBetter(rebateBgObj, isDiscount);
+        // Discount is shown in tenths, so 80 displays as 8.
+        CGameObjectExtern.SetText(lbRebateValue, ((float)tbl.Discount / 10f).ToString());
+    }
+
+    /// <summary>
+    /// The undiscounted price: the first Price entry, or 0 when the list is empty.
+    /// </summary>
+    private static uint GetBasePrice(TABLE.CFG_STORE tbl)
+    {
+        return tbl.Price.List != null && tbl.Price.List.Count > 0 ? (uint)tbl.Price.List[0] : 0;
+    }
+
+    /// <summary>
+    /// True when the row has a time list, so that its discount can open and close.
+    /// </summary>
+    private static bool HasDiscountWindow(TABLE.CFG_STORE tbl)
+    {
+        return tbl.DiscountTimelist != null && tbl.DiscountTimelist.List != null && tbl.DiscountTimelist.List.Count > 0;
+    }
+
     public void RefreshUI(TABLE.CFG_STORE tbl, StoreType showType, StoreV2.StoreInfo info)
     {
         mTbl = tbl;
+        // Off until the widgets really show this row. On null input they keep the previous row, and
+        // the new one must not be drawn over it.
+        mFollowDiscount = false;
 
         if (tbl == null || info == null)
         {
@@ -184,23 +272,20 @@
         btnItemInfo.onClick.RemoveAllListeners();
         btnItemInfo.onClick.AddListener(OnBtnItemInfoClick);
 
-        // The base price is the first Price entry, or 0 when the list is empty.
-        var price = tbl.Price.List != null && tbl.Price.List.Count > 0 ? (uint)tbl.Price.List[0] : 0;
-        var isDiscount = CheckStoreDiscount(tbl);
         CGameObjectExtern.SetActiveBetter(lbPrice, showType == StoreType.Gold || showType == StoreType.Ingot || showType == StoreType.Arena);
-        // Price times Discount over 100. For example, 300 at Discount 80 shows 240. SetCost below
-        // still receives the undiscounted price.
-        CGameObjectExtern.SetText(lbPrice, isDiscount ? (price * tbl.Discount / 100).ToString() : price.ToString());
-        // MoneyType is looked up as an item id for the cost label.
-        SetCost(tbl.MoneyType, (int)price);
+        // MoneyType is looked up as an item id for the cost label, which always receives the
+        // undiscounted price.
+        SetCost(tbl.MoneyType, (int)GetBasePrice(tbl));
         CGameObjectExtern.SetActiveBetter(mCostLabel, showType == StoreType.Exchanged);
         CGameObjectExtern.SetActiveBetter(sprPriceIcon, showType != StoreType.Box && showType != StoreType.Arena);
         CGameObjectExtern.SetImage(sprPriceIcon, showType == StoreType.Gold ? "TongQianTuBiao" : "YuanBaoTuBiao");
         // Resizes the icon to the newly set sprite.
         sprPriceIcon.SetNativeSize();
-        CGameObjectExtern.SetActiveBetter(rebateBgObj, isDiscount);
-        // Discount is shown in tenths, so 80 displays as 8.
-        CGameObjectExtern.SetText(lbRebateValue, ((float)tbl.Discount / 10f).ToString());
+        ShowDiscount(tbl, CheckStoreDiscount(tbl));
+        // Only a discount below 100 with a time list can change while the entry is shown. It has
+        // just been checked, so the next check is one interval away.
+        mFollowDiscount = tbl.Discount < 100 && HasDiscountWindow(tbl);
+        mNextDiscountCheck = Time.unscaledTime + DISCOUNT_CHECK_INTERVAL;
 
         var condTbl = Singleton<ConditionsTableManager>.Instance.GetTable(cid);
         // Shown whenever no condition group passed. The text is replaced only when cid has a
@@ -221,6 +306,9 @@
         }
 
         mRechargeTbl = tbl;
+        // mTbl may still hold a store row from an earlier fill, and its price must not be drawn
+        // over the recharge layout.
+        mFollowDiscount = false;
 
         CGameObjectExtern.SetActiveBetter(skillBG, mShowType == StoreType.Box);
 
@@ -379,6 +467,10 @@
 
     private void OnBtnBuyClick(GameObject arg0, object arg1)
     {
+        // The buy panel checks the discount itself, so the entry is brought up to date first
+        // instead of waiting for the next timed check.
+        FollowDiscount();
+
         // Opens the buy panel for mTbl, then asks the open shop panel, if any, to refresh its
         // content position.
         UIDrugBuyPanel.CreatePanel(mTbl, 1006);
@@ -406,7 +498,7 @@
             return false;
         }
         bool result = true;
-        if (tbl.DiscountTimelist != null && tbl.DiscountTimelist.List != null && tbl.DiscountTimelist.List.Count > 0)
+        if (HasDiscountWindow(tbl))
         {
             // Kinds 1 and 2 require OpenServerDay within [List[1], List[2]] inclusive, so [1,3,7]
             // on day 5 is true and on day 8 is false. Kind 3 compares server TotalSeconds the same
